The linear layout repeats itself in ways that make it hard to change safely. The first item's width-to-height ratio is worked out in three separate places. The spacing is computed once in `Layout` and again in the cell-size helper. The four directions are handled by two parallel switches, with four position formulas that differ only in axis and sign. I'd like one place for each of these ideas, so that a fix to the stepping or the aspect handling cannot drift between directions. Every item must still land exactly where it does today, with the same cell sizes.

Today `Layout` works in a few stages. It computes a spacing and a maximum size from the game height, then asks `GetElementSize` for a cell. If `FitImages` is set, it shrinks the cell to the first item's aspect ratio. It then caps the cell's width and height at `maxSize`. After that it builds a `layoutSize` for the whole row or column and places each item with a per-direction formula. Last, it optionally rescales each item.

Three of these stages repeat work. Getting the Renderer of `items[0]` and dividing `bounds.size.x` by `bounds.size.y` appears in the `FitImages` branch and again in both cap branches, copied word for word. `GetElementSize` recomputes `LayoutHelper.GetGameHeight() * RelativeSpacing` even though `Layout` already holds that value as `spacing`.

The biggest duplication is the pair of switches on `Direction`. The first builds a `Vector2 layoutSize`, but each direction only ever reads one component of it: `.x` for Right and Left, `.y` for Down and Up. The second switch has four position formulas. Right and Up are the same expression on different axes. Left and Down are the exact negations of those. Written this way, a change to how cells step, such as the spacing term, has to be made four times, and nothing keeps the copies in agreement.

For the aspect ratio I'll add a small static helper that takes a GameObject and returns its Renderer's width divided by its height. I'll call it in each of the three places.

I'm deliberately not hoisting the ratio into one local computed at the top of `Layout`. Today, if `FitImages` and `Rescale` are both false and neither cap triggers, the Renderer of the first item is never touched. Items without a Renderer therefore lay out without error in that case. Computing the ratio eagerly would turn that case into a NullReferenceException. Calling the helper lazily keeps the exact set of conditions under which the Renderer is read. The cap branches keep their order, so clamping the width still feeds the new height into the height check.

For the spacing, `GetElementSize` takes the already computed `spacing` as a parameter and becomes static, since it no longer reads instance state. It is private, so no caller outside the class is affected.

For the directions, I'll split what each direction means into two facts: which axis it runs along, and which way it counts. `IsHorizontal` keeps the existing switch shape. It returns true for Right and Left and false for Down and Up, and throws `ArgumentOutOfRangeException(nameof(direction), direction, null)` for anything else. That is the same exception `GetElementSize` throws today, and `GetElementSize` now goes through `IsHorizontal`. Since it is still the first thing to look at the direction in `Layout`, an invalid enum value fails at the same point with the same exception as before. `GetDirectionSign` returns 1 for Right and Up and -1 for Left and Down.

I considered an alternative: keep a direction vector and multiply it into a Vector3. That would turn the literal zero on the cross axis into a negative zero whenever the offset is negative. That is harmless, but it is a difference I don't need. Instead, the position is built as either `new Vector3(offset, 0, 0)` or `new Vector3(0, offset, 0)`, which keeps the cross coordinate a literal zero as it is now.

The `layoutSize` vector collapses to a single `layoutLength` along the axis. It uses the same expression as before: `items.Count * cellLength + (items.Count - 1) * spacing`, where `cellLength` is `elementSize.x` or `elementSize.y` depending on the axis. The single offset formula is `sign * (-(layoutLength / 2) + (cellLength / 2) + (i * cellLength) + (spacing * i))`.

For Right and Up, the sign is 1 and the bracket is exactly the old expression. For Left and Down, I need the negated bracket to be bit-identical to the old `(L/2) - (e/2) - (i*e) - (s*i)`. IEEE rounding is symmetric under negation, so -a + b equals -(a - b) exactly at every step of the left-to-right sum. Multiplying by -1 is an exact negation, so no position moves even in its last bit.

Take the example the old comment used: three cells of width 3 with spacing 0.5. The length is 3·3 + 2·0.5 = 10. Under Right, the old formula gives -5 + 1.5 + 0 = -3.5, then -5 + 1.5 + 3.5 = 0, then -5 + 1.5 + 7 = 3.5. The new one multiplies those same brackets by 1. Under Left, the old formula gives 5 − 1.5 = 3.5, then 5 − 1.5 − 3.5 = 0, then 5 − 1.5 − 7 = -3.5. The new one gives -1 · (-3.5), -1 · 0 and -1 · 3.5, which is the same three values. Down with four cells of height 2 and no spacing has a length of 8. Old and new both give 3, 1, -1 and -3 on y, with x left at zero.

The comments inside the old position switch describe Right, Down, Up and Left case by case. With the cases gone, those comments would be false, so I'll replace them with one comment over the formula. It will keep the worked example and state the mirrored Left result.

The comment above `layoutSize` also mentioned the cross size, which no longer exists as a value. I'll reword it to describe only the length along the direction.

The Rescale block is left alone. The header comment describing what the layout does still holds, because the behaviour is unchanged.

A test should pin the positions for all four directions with spacing, using the 3-cell case above: -3.5, 0, 3.5 for Right and the mirror for Left. It should also check that the cross coordinate stays zero. Tests should cover cell sizes with `FitImages` on and off and with a `MaxRelativeSize` small enough to trip each cap. They should also check that a first item without a Renderer still lays out when `FitImages` is false and no cap applies. Finally, an out-of-range `Direction` should still raise `ArgumentOutOfRangeException` from the cell-size step. Every game that installs this layout passes only the public fields it sets today, and none of those fields change.

@@ -35,11 +35,10 @@
             var spacing = LayoutHelper.GetGameHeight() * RelativeSpacing;
             var maxSize = LayoutHelper.GetGameHeight() * MaxRelativeSize;
 
-            var elementSize = GetElementSize(zone, Direction, items.Count);
+            var elementSize = GetElementSize(zone, Direction, items.Count, spacing);
             if (FitImages)
             {
-                var mesh = items[0].GetComponent<Renderer>();
-                var meshWidthHeightRatio = mesh.bounds.size.x / mesh.bounds.size.y;
+                var meshWidthHeightRatio = GetWidthHeightRatio(items[0]);
                 // The cell shrinks on one side to match the first item's width-to-height ratio.
                 var elementWidthHeightRatio = elementSize.x / elementSize.y;
                 if (meshWidthHeightRatio > elementWidthHeightRatio)
@@ -56,61 +55,31 @@
             // and vice versa.
             if (elementSize.x > maxSize)
             {
-                var mesh = items[0].GetComponent<Renderer>();
-                var meshWidthHeightRatio = mesh.bounds.size.x / mesh.bounds.size.y;
                 elementSize.x = maxSize;
-                elementSize.y = elementSize.x / meshWidthHeightRatio;
+                elementSize.y = elementSize.x / GetWidthHeightRatio(items[0]);
             }
 
             if (elementSize.y > maxSize)
             {
-                var mesh = items[0].GetComponent<Renderer>();
-                var meshWidthHeightRatio = mesh.bounds.size.x / mesh.bounds.size.y;
                 elementSize.y = maxSize;
-                elementSize.x = elementSize.y * meshWidthHeightRatio;
+                elementSize.x = elementSize.y * GetWidthHeightRatio(items[0]);
             }
 
-            // Length of the whole row or column including gaps; the cross size is a single cell.
-            Vector2 layoutSize = default;
-            switch (Direction)
-            {
-                case LinearDirection.Right:
-                case LinearDirection.Left:
-                    layoutSize = new Vector2(items.Count * elementSize.x + (items.Count - 1) * spacing, elementSize.y);
-                    break;
-                case LinearDirection.Down:
-                case LinearDirection.Up:
-                    layoutSize = new Vector2(elementSize.x, items.Count * elementSize.y + (items.Count - 1) * spacing);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Length of the whole row or column including gaps, measured along the direction.
+            var horizontal = IsHorizontal(Direction);
+            var cellLength = horizontal ? elementSize.x : elementSize.y;
+            var layoutLength = items.Count * cellLength + (items.Count - 1) * spacing;
+            var sign = GetDirectionSign(Direction);
 
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
-                switch (Direction)
-                {
-                    case LinearDirection.Right:
-                        // Right starts at the left end and steps rightwards by one cell plus
-                        // spacing: with 3 cells of 3 and spacing 0.5, the row is 10 long and the
-                        // centres fall at -3.5, 0 and 3.5.
-                        item.transform.localPosition = new Vector3(-(layoutSize.x / 2) + (elementSize.x / 2) + (i * elementSize.x) + (spacing * i), 0, 0);
-                        break;
-                    case LinearDirection.Left:
-                        item.transform.localPosition = new Vector3((layoutSize.x / 2) - (elementSize.x / 2) - (i * elementSize.x) - (spacing * i), 0, 0);
-                        break;
-                    case LinearDirection.Down:
-                        // Down starts at the top and Up at the bottom, stepping the same way along
-                        // y; Left mirrors Right from the right end.
-                        item.transform.localPosition = new Vector3(0, (layoutSize.y / 2) - (elementSize.y / 2) - (i * elementSize.y) - (spacing * i), 0);
-                        break;
-                    case LinearDirection.Up:
-                        item.transform.localPosition = new Vector3(0, -(layoutSize.y / 2) + (elementSize.y / 2) + (i * elementSize.y) + (spacing * i), 0);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Cells start at the end the direction points away from and step by one cell plus
+                // spacing: with 3 cells of 3 and spacing 0.5, the row is 10 long and Right puts the
+                // centres at -3.5, 0 and 3.5, while Left mirrors them to 3.5, 0 and -3.5. Up and
+                // Down do the same along y.
+                var offset = sign * (-(layoutLength / 2) + (cellLength / 2) + (i * cellLength) + (spacing * i));
+                item.transform.localPosition = horizontal ? new Vector3(offset, 0, 0) : new Vector3(0, offset, 0);
 
                 if (Rescale)
                 {
@@ -128,20 +97,41 @@
         /// itemCount - 1 gaps, keeping the full cross size: width 10, 3 items and spacing 0.5 give
         /// cells 3 wide and as tall as the zone.
         /// </summary>
-        private Vector2 GetElementSize(CMZone zone, LinearDirection direction, int itemCount)
+        private static Vector2 GetElementSize(CMZone zone, LinearDirection direction, int itemCount, float spacing)
         {
-            var spacing = LayoutHelper.GetGameHeight() * RelativeSpacing;
+            if (IsHorizontal(direction))
+            {
+                return new Vector2((zone.Width - ((itemCount - 1) * spacing)) / itemCount, zone.Height);
+            }
+
+            return new Vector2(zone.Width, (zone.Height - ((itemCount - 1) * spacing)) / itemCount);
+        }
+
+        private static bool IsHorizontal(LinearDirection direction)
+        {
             switch (direction)
             {
                 case LinearDirection.Right:
                 case LinearDirection.Left:
-                    return new Vector2((zone.Width - ((itemCount - 1) * spacing)) / itemCount, zone.Height);
+                    return true;
                 case LinearDirection.Down:
                 case LinearDirection.Up:
-                    return new Vector2(zone.Width, (zone.Height - ((itemCount - 1) * spacing)) / itemCount);
+                    return false;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
             }
         }
+
+        // Right and Up count up along their axis; Left and Down start from the far end.
+        private static float GetDirectionSign(LinearDirection direction)
+        {
+            return direction == LinearDirection.Right || direction == LinearDirection.Up ? 1 : -1;
+        }
+
+        private static float GetWidthHeightRatio(GameObject item)
+        {
+            var mesh = item.GetComponent<Renderer>();
+            return mesh.bounds.size.x / mesh.bounds.size.y;
+        }
     }
 }
